Enemies ignore being hit. A wandering enemy only chases the player when its TRACK roll passes, so a low-TRACK enemy keeps strolling around while the player beats on it, and after each walk it waits again for a random pause. A waiting boss only wakes when its once-a-second distance check finds the player in range, so a hit from farther away, for example by magic, does not wake it. An enemy the player damages and that survives should turn on the player for a few seconds: chase without the TRACK roll and without the long pauses, and a waiting boss should wake at once. Designers should be able to tune this duration or turn it off per enemy.

Today the enemy AI in enemyMove makes a decision only when both enemyMove_wait_time and enemyMove_walk_time are at or below zero. At that point it asks enemyFindPlayer for a chase point inside look_range, then throws that point away unless w.kakuritu passes with TRACK×20. The comment on the boss branch spells it out: TRACK 3 gives 60. So an enemy with TRACK 1 chases on roughly one decision in five. An enemy with TRACK 0 rolls kakuritu(0) and so probably never chases at all. When a walk ends, the enemy starts a fresh wait of w.random(300)/100.0f seconds before it decides again.

Nothing in damage() feeds back into this. The ENEMY branch of damage() shakes and refreshes the status bar, then checks for death and pays out the rewards. A surviving enemy's AI state is left exactly as it was. The player can walk up to a TRACK 0 slime, hit it several times, and watch it keep wandering around its spawn circle. The only thing that pushes back is the timed attack in enemyAttack. That fires on attack_time regardless of movement, and only if the player happens to be inside attack_range+0.5.

Bosses have the same gap in another form. A boss in WAIT never moves, because enemyMove returns while enemy_boss_s is not ACTION. It leaves WAIT only through bossWaitPlayerCheck, which runs once per second and compares the world distance to the player against enemy_boss_range. Battle casts magic through r.damage(player, r, …, true), and that path does not care about this distance. So a waiting boss can take a magic hit and stay asleep until the next distance check happens to pass. Once in ACTION, bossAction_playerNoRange counts continuous seconds out of range and sends the boss to STOP at five. Being hit during that time does not count as engagement.

What I want is a short provoked window. When the player damages an enemy and it survives, the enemy is provoked for provoke_time seconds. While provoked it skips the TRACK roll, so any chase point enemyFindPlayer returns is used. It reacts at once instead of finishing its current wait or walk. When a walk ends it does not rest before deciding again. A boss in WAIT wakes immediately. A boss in ACTION has its out-of-range counter reset by the hit.

I make provoke_time a public float next to look_range, attack_range and attack_time, defaulting to 5.0f. Those are the per-enemy tuning knobs a designer already sets on the component, so this belongs beside them. A value of 0 or less switches the behaviour off entirely, which gives the old AI back for any enemy that should stay passive. The countdown lives in a private provoke_c, and isEnemyProvoked just reports provoke_c > 0.

I considered adding a new column to the enemy table instead. The table is shared data and other code reads it through EnemyDataLib. A component field keeps the change local and needs no data migration. I also considered simply raising the kakuritu chance while provoked. Skipping the roll is clearer and easier to reason about: "provoked means chase" rather than "provoked means more likely to chase".

The hook goes into damage(), in the ENEMY branch right after the status bar update, guarded by !cdata.isDead(). The death path calls enemyDel and destroys the object, so provoking a dying enemy would be pointless. enemyProvoke ignores anything but a PLAYER attacker and does nothing when provoke_time is not positive. It provokes even for zero damage, since a metal enemy often takes 0 and should still notice the attack. It sets provoke_c and zeroes both enemyMove_wait_time and enemyMove_walk_time. On the next enemyMove frame the wait drops below zero and the walk is at zero, so a new decision is made immediately, with the roll skipped.

For the boss wake-up, I pull the four lines that bossWaitPlayerCheck runs on waking into a bossWakeUp method. Those lines are the ACTION scene change, boss_bgm_wait = 3, bgmStop and the warning SE. The distance check and the provocation then share exactly the same entry: same music countdown, same warning sound. The boss chase still respects its leash. A chase point farther than enemy_boss_range from basePosLocal is still skipped, and the non-boss leash against look_range is also untouched. Provocation makes an enemy willing to chase, not willing to leave its home area.

The countdown ticks inside enemyMove, after the ALLENEMY_STOP_ON and type checks but before the attack_now early return. It therefore pauses during the global stop, like the rest of the enemy AI, but keeps running while the enemy is winding up an attack. The after-walk wait becomes zero while provoked. If a walk lasting w.random(300)/100.0f ends up at zero length, the next frame simply decides again, because both timers are at or below zero. bossStopInit clears provoke_c before going back to WAIT. Without that, a boss that gave up and teleported home could carry a live provocation into its reset state and chase again the moment it woke.

Take a TRACK 0 enemy 3 units from the player, with look_range 5 and attack_range 1.5. Today the player hits it, and on its next decision enemyFindPlayer returns a point 0.75 short of the player. kakuritu(0) then probably fails, find becomes zero, and the enemy walks to a random point in its wander circle. With the new lines, the hit sets provoke_c to 5 and zeroes both timers. On the next frame the roll is skipped and the enemy walks toward that point at enemyMove_speed. When the walk ends it decides again with no pause, for as long as the five seconds last. After that it falls back to rolling and waiting as before.

Take a boss in WAIT hit by a spell from 6 units away with enemy_boss_range 4. Today it stays in WAIT, because bossWaitPlayerCheck sees a distance greater than 4 and returns. With the new lines, the hit calls bossWakeUp: the warning SE plays and the BGM stops, the boss is in ACTION, and boss music starts after 3 seconds. The player is still out of range, so bossAction_playerNoRange begins counting. Because the hit reset the counter, the boss goes to STOP only after five full seconds without the player in range or another hit.

Callers keep working unchanged. damage() keeps its signatures. The player branch is untouched. provoke_time is a new public field with a default, and isEnemyProvoked is a new read-only query. The only behaviour a caller notices is the enemy's reaction to being hit.

A test should pin down several things. A TRACK 0 enemy hit by the player within look_range moves toward the player within a frame or two. After provoke_time has elapsed, the roll applies again. An enemy with provoke_time 0 behaves exactly as before. A waiting boss damaged from outside enemy_boss_range is in ACTION right after the hit. A boss that reaches STOP is no longer provoked.

@@ -106,6 +106,14 @@
 	public float look_range = 5.0f;
 	public float attack_range = 1.5f;
 	public float attack_time = 2.0f;
+
+	/// <summary>
+	/// Seconds an enemy stays provoked after the player hits it: it skips the TRACK roll, decides
+	/// at once and does not pause between walks, and a waiting boss wakes. 0 or less turns this
+	/// off.
+	/// </summary>
+	public float provoke_time = 5.0f;
+	private float provoke_c;
 
 	/// <summary>
 	/// Scale factor applied once in Start by setImgSize.
@@ -795,6 +803,14 @@
 		if(Vector3.Distance(tra.position, player.tra.position) > enemy_boss_range){
 			return;
 		}
+		bossWakeUp();
+	}
+
+	/// <summary>
+	/// WAIT to ACTION with the warning sound; the boss music starts after boss_bgm_wait seconds.
+	/// Shared by the distance check and by provocation.
+	/// </summary>
+	private void bossWakeUp(){
 		bossSceneChange(EnemyBossScene.ACTION);
 
 		boss_bgm_wait = 3;
@@ -912,6 +928,8 @@
 		returnBgmFromBoss();
 		tra.localPosition = basePos;
 		enemyMove_walk_time = 0;
+		// A boss that gave up forgets the provocation, so it does not chase again right away.
+		provoke_c = 0;
 		bossSceneChange(EnemyBossScene.WAIT);
 	}
 
@@ -934,6 +952,47 @@
 		enemyMove_basePos = tra.localPosition;
 	}
 
+	/// <summary>
+	/// Called when the player hits this enemy and it survives; starts the provoked time and drops
+	/// the current wait or walk so the next move decision happens at once.
+	/// </summary>
+	private void enemyProvoke(MapChara attacker){
+		if(!isType(Type.ENEMY)){
+			return;
+		}
+		if(attacker == null || !attacker.isType(Type.PLAYER)){
+			return;
+		}
+		if(provoke_time <= 0){
+			return;
+		}
+
+		provoke_c = provoke_time;
+
+		enemyMove_wait_time = 0;
+		enemyMove_walk_time = 0;
+
+		if(enemy_boss){
+			if(enemy_boss_s == EnemyBossScene.WAIT){
+				bossWakeUp();
+			}else if(enemy_boss_s == EnemyBossScene.ACTION){
+				// Being hit keeps the boss engaged even if the attack came from out of range.
+				bossAction_playerNoRange_c = 0;
+			}
+		}
+	}
+
+	private void enemyProvokeLoop(){
+		if(provoke_c <= 0){
+			return;
+		}
+		provoke_c -= Time.deltaTime;
+	}
+
+	public bool isEnemyProvoked(){
+		return provoke_c > 0;
+	}
+
 	private void enemyMove(){
 		//all停止中はそのまま
 		if(ALLENEMY_STOP_ON && isType(Type.ENEMY)){
@@ -943,6 +1002,9 @@
 		if(!isType(Type.ENEMY)){
 			return;
 		}
+
+		// The provoked time counts down during attacks too, but not during the global stop.
+		enemyProvokeLoop();
 
 		//攻撃中抜け
 		if(attack_now){
@@ -961,8 +1023,8 @@
 				Vector3 find = enemyFindPlayer(look_range);
 
 				// w.kakuritu gets TRACK×20 (TRACK 3 gives 60); when it fails the enemy wanders
-				// instead of chasing.
-				if(!w.kakuritu(lib_e.get(this.enemyID, EnemyDataLib.Para.TRACK)*20)){
+				// instead of chasing. A provoked boss skips the roll and always chases.
+				if(!isEnemyProvoked() && !w.kakuritu(lib_e.get(this.enemyID, EnemyDataLib.Para.TRACK)*20)){
 					find = Vector3.zero;
 				}
 
@@ -987,7 +1049,8 @@
 				this.enemyMove_walk_time = w.random(300)/100.0f;
 				Vector3 find =enemyFindPlayer(look_range);
 				//見つけれるかどうか確率
-				if(!w.kakuritu(lib_e.get(this.enemyID, EnemyDataLib.Para.TRACK)*20)){
+				// A provoked enemy skips the roll and always chases.
+				if(!isEnemyProvoked() && !w.kakuritu(lib_e.get(this.enemyID, EnemyDataLib.Para.TRACK)*20)){
 					find = Vector3.zero;
 				}
 
@@ -1021,8 +1084,13 @@
 		            * Time.deltaTime);
 
 		if(enemyMove_walk_time <= 0){
-			// The end of a walk starts a new wait of the same random length.
-			this.enemyMove_wait_time = w.random(300)/100.0f;
+			// The end of a walk starts a new wait of the same random length; a provoked enemy
+			// does not wait and decides again on the next frame.
+			if(isEnemyProvoked()){
+				this.enemyMove_wait_time = 0;
+			}else{
+				this.enemyMove_wait_time = w.random(300)/100.0f;
+			}
 		}
 	}
 
@@ -1651,6 +1719,11 @@
 				enemyStatusBar.upShow();
 			}
 
+			// A surviving enemy that the player hit turns on the player for a while.
+			if(!cdata.isDead()){
+				enemyProvoke(attacker);
+			}
+
 			//負けたとき
 			if(cdata.isDead()){
 				// Enemy death: gold, an item drop when ITEM is above 0 and the ITEM_PER roll
